The icon font style menu is only positioned correctly if the panel holding its button stays still. If that panel moves while the menu is open, for example by scrolling, the menu is left hanging where it was opened. After closing, it keeps the wrong offset, so later openings appear away from the button. The menu should stay with its button while open and always reopen in its proper place.

Show moves the menu under the editor canvas and Hide moves it back under menuHoldTransform. Both use the one-argument SetParent, which keeps the world position. That suits opening, since the menu appears exactly where it sat in its holder. While it is open, though, nothing ties it to the holder any more, so a holder that moves leaves the menu behind. On closing, the same world-position rule turns that gap into a new local offset, and the next Show starts from it. The displacement therefore outlives the opening that caused it, and further movements add to it.

Take a holder at world y 300, unscaled, with the menu 20 below it, at 280. The user opens the menu and the panel scrolls up by 40, so the holder is at 340. At present the menu stays at 280, Hide stores a local y of -60, and the next opening is 60 below the holder instead of 20. With the change, Show records -20 in holder space, the open menu moves to 320, and Hide leaves it at -20 again. If nothing moves, the menu sits at 280 and returns to -20 both before and after, so the ordinary case looks the same.

I considered passing false for worldPositionStays in Hide, but that would carry the canvas-relative local values into the holder, which is a different wrong place. Restoring the offset only on close would stop the lasting drift but still leave an open menu detached from its button. Recording the position in holder space at opening serves both needs: one small helper converts it back to world space, each frame while open and once more on closing. I take it with InverseTransformPoint rather than reading localPosition, so it holds whatever parent the menu has at that moment.

Hide also has to cope with being called when the menu is not open, because it is public and has no check of its own. In that state no position may have been recorded yet, and applying the default zero vector would pull the menu onto the holder's pivot. So the placement in Hide depends on isOpen, and it runs before that flag is cleared. Deactivating and reparenting still happen every time. I leave sizeDelta alone, since only the position drifts here. In Update the placement comes before the mouse check, so a press is tested against the menu where it belongs. If the panel moves later in the same frame, the menu trails by one frame and then catches up.

A test should open the menu, move the holder, let a frame pass and check that the menu keeps its offset from the holder. It should then close and reopen, and expect the original offset. A second case should call Hide without a prior Show and check that the menu's position is untouched. The PictogramWidgetInspector calls only ApplySelection on this list, and Show and Hide keep their signatures, so it needs no adjustment.

@@ -27,6 +27,10 @@
     public bool IsOpen { get { return isOpen; } }
     bool isMenuCreated;
 
+    // Where the menu belongs, in the local space of menuHoldTransform. It is recorded on every
+    // opening and is only meaningful while the menu is open.
+    Vector3 menuHoldPosition;
+
     public void ApplySelection(FontStyle style)
     {
         // Building the menu here lets a selection be applied before Start has run.
@@ -47,6 +51,9 @@
         // Reparenting to the canvas and moving to the last sibling draws the menu above the other
         // editor UI.
         menuTransform.gameObject.SetActive(true);
+        // The holder can move while the menu is under the canvas, so the place is kept relative
+        // to the holder and not to the screen.
+        menuHoldPosition = menuHoldTransform.InverseTransformPoint(menuTransform.position);
         var canvasTransform = getEditorCanvasTransform();
         menuTransform.SetParent(canvasTransform);
         menuTransform.SetAsLastSibling();
@@ -57,7 +64,15 @@
     {
         menuTransform.gameObject.SetActive(false);
         menuTransform.SetParent(menuHoldTransform);
+        // SetParent keeps the world position, which is out of date if the holder has moved since
+        // the last frame. Hide also runs on a closed menu, which has no recorded place to go to.
+        if (isOpen) placeMenuAtHolder();
         isOpen = false;
+    }
+
+    void placeMenuAtHolder()
+    {
+        menuTransform.position = menuHoldTransform.TransformPoint(menuHoldPosition);
     }
 
     void onClickDropdown()
@@ -138,6 +153,10 @@
     // Update is called once per frame
     void Update()
     {
+        // An open menu is no longer a child of its holder, so it has to be moved along with it.
+        // This comes first so that a press is checked against the menu's current place.
+        if (isOpen) placeMenuAtHolder();
+
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
             // A press whose raycast hits this object or the menu itself leaves the menu as it is.
             foreach (var result in Algorithm.GetRaycastResults<MonoBehaviour>()) {
